While the end-of-game overlay is open, it adapts to a new screen size but ignores a change of the minimal Y/X ratio setting. Its width and all its sizes depend on that setting, so the overlay keeps the old proportions until it is shown again or the screen happens to be resized. The open overlay should pick up a changed ratio on its own, as it does a changed resolution, without laying itself out again every frame. The gaps inside the bottom bar should follow the new sizes along with the bar itself.

The layout of this overlay has three inputs: the screen width, the screen height and the minimal Y/X ratio. ApplyVirtualScreenLayout reads the ratio through GetMinimalYXRatioPercent, computes the DialogLayoutMetrics from it and passes it to the horizontal bounds of the content root. Yet it records only the width and height for later comparison, and Update checks only those two. The third input can change without anything noticing.

That matters because the overlay can stay open while settings around it change. The dispatcher already refreshes its labels from outside, so a visible overlay is expected to survive at least a language switch. Whether the ratio can be changed in the same situation today depends on the settings screen, which I still have to check, but the overlay should not rely on that being impossible.

Take an overlay opened at 1080 by 1920 with a ratio of 150, after which the setting becomes 200. Under the present lines Update compares 1080 with 1080 and 1920 with 1920, finds no difference and leaves the bounds and metrics computed for 150. Under the new lines the comparison of 200 with the recorded 150 is true, so one layout runs and records 200. On the next frame 200 is compared with 200 and nothing happens. A resize with an unchanged ratio still triggers a layout exactly as before.

I considered a public relayout method for whoever changes the setting, in the manner of RefreshLocalizedLabels. That would put the duty on every place that can alter the setting, and a forgotten call would bring the same stale layout back. Update already polls for the other two inputs, so polling the third keeps the rule in one spot and needs nothing from callers. Recording the value inside ApplyVirtualScreenLayout, next to the screen size, also means that every layout, whatever triggers it, leaves all three recorded values in agreement.

The bar needs some care as well. On relayout its height is recomputed as two button heights plus three spacings, but the layout group's top padding and spacing are assigned in the build code, from the metrics of that moment. With ButtonHeight 80 and Spacing 12 the bar is 196 tall; if a new ratio gives Spacing 16 and the same button height, it becomes 208, while nothing in the relayout lines themselves moves the top padding from 12 to 16. ApplyDialogMetrics may already handle some of this, which has to be checked. I therefore move the two assignments into a small private method, ApplyBottomBarGaps, that both the build and the relayout use. On relayout it runs before ApplyDialogMetrics, so that call keeps the last word on anything it sets.

The comparison is an exact float inequality, and I think that is right here. The recorded number is a plain copy of what the same getter returned, with no arithmetic in between, so an unchanged setting compares equal. A tolerance would only risk swallowing a small but real change.

The cost is one more read of the setting per frame, and only while the overlay is open, because Update returns early otherwise. In the usual case that is probably a cheap property access. When the getter falls back to GameSettings.Standard(), it probably creates a settings object per call, which I accept for a screen this static. The recorded ratio starts at zero, but that value is never compared against an open overlay, since Show performs a layout before it marks the overlay open.

A test should open the overlay, change only the ratio and let a frame pass, then expect the content bounds and the bar's offsets, padding and spacing to match those of an overlay opened with the new ratio. It should also pin that a further frame with nothing changed causes no second layout, and that a ratio changed while the overlay is hidden has no effect until Show. The comments that speak only of the screen size need to mention the ratio too, otherwise they would misdescribe when the overlay is laid out.

@@ -5,7 +5,7 @@
  * Hide turns off the canvas and the scope. Layout sizes come from DialogLayoutMetrics, computed
  * from the minimal Y/X ratio setting, and the same bar geometry is applied at build time and again
  * on every relayout. While the overlay is open, Update lays it out again whenever the screen size
- * differs from the size recorded at the last layout.
+ * or the ratio setting differs from the values recorded at the last layout.
  */
 using System;
 using Assets.Scripts.Scenes.ArCon.Ui;
@@ -36,7 +36,7 @@
         private bool uiBuilt;
         /// <summary>
         /// Set by Show and cleared by Hide. IsVisible reads it, and Update uses it to decide
-        /// whether to track resolution changes.
+        /// whether to track resolution and ratio changes.
         /// </summary>
         private bool isOpen;
         /// <summary>
@@ -45,6 +45,11 @@
         /// </summary>
         private int lastScreenWidth;
         private int lastScreenHeight;
+        /// <summary>
+        /// Minimal Y/X ratio setting recorded together with the screen size. Update compares
+        /// against it, so a setting changed behind the open overlay triggers one relayout.
+        /// </summary>
+        private float lastMinimalYxPercent;
         private DialogLayoutMetrics dialogMetrics;
         private ArConDialogInputScope inputScope;
 
@@ -190,10 +195,8 @@
             ArConUgUiStyles.ApplySolidFill(barBg, ArConUiTheme.PanelBackgroundSemiTransparent);
 
             VerticalLayoutGroup vlg = barGo.AddComponent<VerticalLayoutGroup>();
-            // One spacing serves as top padding and one goes between the buttons. The group sets
-            // the buttons' widths but leaves their own heights.
-            vlg.padding = new RectOffset(0, 0, Mathf.RoundToInt(dialogMetrics.Spacing), 0);
-            vlg.spacing = dialogMetrics.Spacing;
+            ApplyBottomBarGaps();
+            // The group sets the buttons' widths but leaves their own heights.
             vlg.childAlignment = TextAnchor.MiddleCenter;
             vlg.childControlWidth = true;
             vlg.childControlHeight = false;
@@ -240,14 +243,27 @@
             return Conf.GameSettings.Standard().MinimalYXRatioPercent;
         }
 
+        /// <summary>
+        /// Sets the gaps inside the bar from dialogMetrics: one spacing as top padding and one
+        /// between the buttons. The build and every relayout share it, so the gaps come from the
+        /// same metrics as the bar height.
+        /// </summary>
+        private void ApplyBottomBarGaps()
+        {
+            VerticalLayoutGroup vlg = bottomBar.GetComponent<VerticalLayoutGroup>();
+            vlg.padding = new RectOffset(0, 0, Mathf.RoundToInt(dialogMetrics.Spacing), 0);
+            vlg.spacing = dialogMetrics.Spacing;
+        }
+
         private void ApplyVirtualScreenLayout()
         {
-            // Recording the size here keeps Update from relaying out again until the screen
-            // actually changes.
+            // Recording the size and the ratio here keeps Update from relaying out again until
+            // one of them actually changes.
             lastScreenWidth = Screen.width;
             lastScreenHeight = Screen.height;
 
             float minimalYx = GetMinimalYXRatioPercent();
+            lastMinimalYxPercent = minimalYx;
             dialogMetrics = DialogLayoutMetrics.Compute(minimalYx);
 
             if (contentRoot != null)
@@ -264,11 +280,15 @@
                 float barHeight = dialogMetrics.ButtonHeight * 2f + dialogMetrics.Spacing * 3f;
                 bottomBar.offsetMin = new Vector2(dialogMetrics.PanelPaddingHorizontal, dialogMetrics.PanelPaddingBottom);
                 bottomBar.offsetMax = new Vector2(-dialogMetrics.PanelPaddingHorizontal, dialogMetrics.PanelPaddingBottom + barHeight);
+                ApplyBottomBarGaps();
                 ArConUgUiDialogScaffold.ApplyDialogMetrics(bottomBar, dialogMetrics);
             }
         }
 
-        /// <summary>Lays out the open overlay again when the screen resolution changes.</summary>
+        /// <summary>
+        /// Lays out the open overlay again when the screen resolution or the minimal Y/X ratio
+        /// setting changes.
+        /// </summary>
         private void Update()
         {
             if (!isOpen)
@@ -276,7 +296,10 @@
                 return;
             }
 
-            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            // The ratio is compared exactly, because the recorded value is a plain copy of it.
+            if (Screen.width != lastScreenWidth
+                || Screen.height != lastScreenHeight
+                || GetMinimalYXRatioPercent() != lastMinimalYxPercent)
             {
                 ApplyVirtualScreenLayout();
             }
